Writing a hybrid ID that is too wide for its packed field silently stores a truncated value. A caller who sets all three IDs gets no sign of this. The identity then carries an ID nobody asked for, or a mix of good and damaged IDs, and that can end up on an instrument. Callers need a way to set the three hybrid IDs together that either stores every value exactly or fails, says which ID did not fit, and leaves the identity's bit data as it was. The existing properties must keep behaving as they do, and existing identity classes must not need changes.

The contract for HybridIdA says it plainly: the value is packed as a bit field, and anything too wide is truncated when written. Nothing comes back to the caller. HybridIdB and HybridIdC carry no comment at all, so a reader cannot tell whether the same applies to them; since the three belong together, they are probably packed the same way. The only protection today is for each caller to know the trap and read every property back after writing it.

Take an identity whose HybridIdA field is eight bits wide and whose truncation keeps the low bits. Assigning 300 today succeeds and the property then reads 44, because 300 is 0x12C and only 0x2C survives. If the caller goes on to assign valid values to the other two, the identity holds one wrong ID and two right ones, and its Memory looks as healthy as any other. With the new operation the same three values end in an ArgumentOutOfRangeException that names hybridIdA, carries 300 as the actual value and mentions 44 as what would have been stored. Values that fit, say 12, 3 and 7 in fields wide enough for them, are stored just as three separate assignments would store them.

I don't want to make the setters themselves throw. The truncation is documented behaviour, and some callers may lean on it, knowingly or not. It also could not be enforced from an interface, since the packing lives in the implementing classes. The properties therefore stay as they are, and the strict path is something a caller chooses.

A new interface member would be the obvious home for it, but that would force every implementer to supply it. EngineeringInstrumentIdentityBase implements this interface, and other classes may do so directly, so a new member would break their build. An extension method beside the interface avoids that: it needs only what the interface already promises, works for every identity including the one CreateIdentityFromBuffer returns, and reads like a member at the call site. It does need a compiler and framework that support extension methods, which the project probably has but which is worth confirming.

Detecting the loss without knowing field widths is simple: write, read back, compare. I do the comparison only after all three writes, not after each one. If a derived identity had fields that overlap, a later write could disturb an earlier one, and checking each ID straight after its own write would miss that. Comparing at the end asks the question the caller cares about, namely whether the identity now holds these three values. Negative numbers need no special rule: if the field hands back something other than what was given, the call fails, and if it really round-trips, it is accepted.

Undoing a failed attempt rests on the Memory contract. The getter returns a new copy each time, so a copy taken before the first write is not touched by the writes that follow, and the setter replaces all bit data, so assigning that copy brings back the earlier state. I prefer this to remembering the three old ID values and writing them again, because restoring the bytes also undoes any side effect a write had on neighbouring bits. I'm spelling this use out in the Memory comment, since the new code now depends on it and an implementer should know that.

The restore belongs in a finally block guarded by a flag, not in a catch for the one exception I throw. A derived setter might throw for reasons of its own halfway through, and the caller deserves the same all-or-nothing result then. The original exception passes through untouched. The cost is one array copy per call, which is negligible for identity data.

The comments need to lead people to the strict path. The truncation warning on HybridIdA should point to it, HybridIdB and HybridIdC should get a short comment each, and the list of uses in the interface summary gains an entry. For the second and third IDs I only say where to go when a value must be stored whole, because I'm inferring their packing.

Tests should pin down four things, using a small identity with narrow fields. Three fitting values read back exactly. An oversized value in each position in turn throws with the matching parameter name, and Memory equals its earlier content byte for byte, including when only the third ID is too wide and the first two have already been written. A setter that throws by itself also leaves Memory restored. Finally, a plain assignment of an oversized HybridIdA still truncates quietly, as it does now.

@@ -17,6 +17,8 @@
 	///    supports versioned MDA
 	/// b) view and access the data stored in an MDA in a non 
 	///    firmware/hardware specific way.
+	/// c) assign the hybrid IDs as one unit, without silent truncation, through
+	///    <see cref="EngineeringInstrumentIdentityExtensions.AssignHybridIds"/>.
 	/// 
 	/// The version field of the MDA has been part of Castle1.2 and is not
 	/// part of Castle1.0 or Castle1.1.  So, it is potential to have two 
@@ -44,17 +46,28 @@
 		
 		/// <summary>
 		/// The getter returns a new copy each time, so editing the returned array leaves the
-		/// identity unchanged. The setter replaces all bit data.
+		/// identity unchanged. The setter replaces all bit data, so assigning a copy taken
+		/// earlier puts the identity's bit data back to that state.
 		/// </summary>
 		Byte[] Memory  { get; set ; }
 
 		/// <summary>
 		/// Packed as a bit field. Values too wide for the field are truncated when written.
+		/// Use <see cref="EngineeringInstrumentIdentityExtensions.AssignHybridIds"/> to have
+		/// such values rejected instead.
 		/// </summary>
 		Int32 HybridIdA { get; set ; }
 
+		/// <summary>
+		/// Second hybrid ID. When the value must be stored whole, assign it through
+		/// <see cref="EngineeringInstrumentIdentityExtensions.AssignHybridIds"/>.
+		/// </summary>
 		Int32 HybridIdB { get; set ; }
 
+		/// <summary>
+		/// Third hybrid ID. When the value must be stored whole, assign it through
+		/// <see cref="EngineeringInstrumentIdentityExtensions.AssignHybridIds"/>.
+		/// </summary>
 		Int32 HybridIdC { get; set ; }
 
         /// <summary>
@@ -71,4 +84,54 @@
         /// </summary>
         void DeserializeState(string strXML);
 	}
+
+	/// <summary>
+	/// Operations that rest only on the members of <see cref="IEngineeringInstrumentIdentity"/>
+	/// and so work for every identity.
+	/// </summary>
+	public static class EngineeringInstrumentIdentityExtensions
+	{
+		/// <summary>
+		/// Writes the three hybrid IDs as one unit. Either all of them are stored exactly as
+		/// given, or the previous bit data is put back and the call throws.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value does not read back as given, usually because it is too wide for its field.
+		/// </exception>
+		public static void AssignHybridIds(this IEngineeringInstrumentIdentity identity,
+			Int32 hybridIdA, Int32 hybridIdB, Int32 hybridIdC)
+		{
+			Byte[] previousMemory = identity.Memory;
+			Boolean stored = false;
+
+			try
+			{
+				identity.HybridIdA = hybridIdA;
+				identity.HybridIdB = hybridIdB;
+				identity.HybridIdC = hybridIdC;
+
+				// Compare only after all writes, so that overlapping fields are noticed too.
+				RequireStored("hybridIdA", hybridIdA, identity.HybridIdA);
+				RequireStored("hybridIdB", hybridIdB, identity.HybridIdB);
+				RequireStored("hybridIdC", hybridIdC, identity.HybridIdC);
+				stored = true;
+			}
+			finally
+			{
+				if (!stored)
+				{
+					identity.Memory = previousMemory;
+				}
+			}
+		}
+
+		private static void RequireStored(String parameterName, Int32 requested, Int32 held)
+		{
+			if (held != requested)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, requested,
+					"The hybrid ID does not fit its field; it would be stored as " + held + ".");
+			}
+		}
+	}
 }
